Bounce ignores a negative t: the ball hangs at `from`, so the gift reveal, which starts at about -0.364, pops to full height and freezes. Negative t should play the matching rise from `to`, resting at `to` before that. Results from 0 upward must stay unchanged.

Bounce clamps t to 0..1 before anything else, so every negative t becomes 0, p becomes 0 and the result is `from`. The gift reveal calls it with from 1 and to 0 and a t that runs from -0.36363637 to 1. That start value is -1 / 2.75, exactly one first fall before the drop, so the caller evidently wants the ball thrown up from the ground. What it gets is a ball that appears at the peak and waits there for a bit over a quarter of the t range.

The first segment is p = k * t * t, and a square is symmetric around zero. With k equal to d squared, p is 1 at both t = -1 / d and t = 1 / d, so the same parabola already describes the rise. The only obstacle is the lower clamp. I widen it to minus the length of the first fall and need no separate branch for the rise. Dropping the lower clamp altogether would be wrong: below -1 / d the parabola keeps growing, and the ball would go past `to`. Shifting t in the caller would not help either, because this function would still have no rise to offer.

With from 1 and to 0, t = -0.2 gives 1 today; with the wider range p is 7.5625 * 0.04 = 0.3025 and the result is 0.6975, the same height as at t = 0.2. At t = -1 / 2.75 the result goes from 1 to 0, give or take float rounding, and t = -1 is held at that same point. Between 0 and 1 both clamps leave t alone, and above 1 both give 1, so the drop and the bounces stay as they are.

A caller that passes a negative t as a plain delay would now see `to` and then the rise instead of a wait at `from`; such a caller has to clamp t itself, so the comment on Bounce should spell out the range. The comment claiming that every curve clamps to 0..1 also stops being true and needs the exception. A test should pin the symmetry around 0, the value `to` at and below -1 / 2.75, and `from` at exactly 0.

@@ -4,7 +4,8 @@
 {
     public static class Easing
     {
-        // t is clamped to 0..1 in every curve.
+        // t is clamped to 0..1 in every curve but Bounce, which also accepts
+        // the negative t of the rise before its drop.
         public static float PowerIn(float from, float to, float power, float t)
         {
             return from + (to - from) * In(Mathf.Clamp01(t), power);
@@ -115,14 +116,20 @@
             return from + (to - from) * p;
         }
 
-        // A ball dropped from `from` that lands on `to` and bounces three times, each lower.
+        // A ball dropped from `from` at t = 0 that lands on `to` and bounces three times, each lower.
+        // Negative t is the throw that leads up to the drop: the ball leaves `to` at t = -1 / 2.75 and
+        // rises to `from` along the mirrored first fall. t is clamped to -1 / 2.75..1, so the ball
+        // rests on `to` before the throw; keep t at 0 or above for a plain drop.
         public static float Bounce(float from, float to, float t)
         {
-            t = Mathf.Clamp01(t);
             const float k = 7.5625f;
             const float d = 2.75f;
+            const float firstFall = 1 / d;
+
+            // k * t * t is symmetric around 0, so the first segment below covers the rise as well
+            t = Mathf.Clamp(t, -firstFall, 1);
             float p;
-            if (t < 1 / d)
+            if (t < firstFall)
             {
                 p = k * t * t;
             }
